When a lobby cannot be created or joined, the player often gets no explanation. A failed create request is only written to the log, a reply without success to a create or join is ignored, and with no server available the buttons simply do nothing. Players should see an error notice with the server's reason, or a sensible general text, and at most one notice per create attempt. Also, a single invited-player entry of the wrong JSON type currently aborts the rest of the join handling; it should be skipped with a warning.

The lobby code has one path that treats a failure properly: OnLobbyJoinError reads a code and a message, logs them and shows a notice through NoticeManager. The other ways a lobby request can fail end earlier. They go to the console or nowhere at all, so the player presses a button and cannot tell a refusal from a slow server.

CreateLobbyType shows this most clearly. It closes the type dialog first, and only then looks at testServer. If testServer is null, the method finishes with the dialog gone and no further sign. If the request goes out and the callback reports success as false, the message lands in Debug.LogError, which nobody sees in a normal build of the game.

The reply handlers have the same gap. OnLobbyCreated acts on a "success" status and has no branch for anything else, and its own comment says other statuses are ignored silently. OnLobbyJoined also has nothing after its success block except the catch, which only runs when something throws. A plain refusal throws nothing, so it vanishes. TryJoinFriendLobby folds a missing lobby id and a missing server into one quiet return, although only the second is something the player can usefully be told.

Take a create reply of {"status":"error","message":"Лимит лобби"}. Today the status comparison is false, the try block ends and nothing is logged or shown. With the new branch the text goes to ReportCreateLobbyFailure, which logs it with the existing [CREATE_LOBBY] error prefix and opens a notice titled "Не удалось создать лобби" with "Лимит лобби" as its text. If the reply has no message, or an empty one, the notice says "Сервер не сообщил причину." instead of showing a blank line.

The create path has a trap: one failed attempt may be announced twice, once through the callback and once through the server reply. Whether testServer really does both has to be checked, but I do not want the player's experience to depend on it. So a boolean is cleared at the start of each CreateLobbyType call and set by the first failure shown. Both failures still reach the log, and only the first opens a notice. The alternative is to show notices from just one of the two sources, but then whichever failure arrives only through the other one stays silent.

The flag is deliberately simple. It does not match a reply to a particular request, so a very late failure from an earlier attempt can use up the notice of a newer one. The three lobby type buttons all go through CreateLobbyType, so the reset happens on each of those clicks, and the player still sees an error in that case. Carrying request ids would need the server's cooperation, which is far too much for this purpose.

For joining, I hand any reply without success to OnLobbyJoinError rather than writing a second version of it. That method already supplies the fallback text and the extra hint. A join reply of {"status":"error","code":"private_no_invite"} is dropped today. Afterwards it gives the title "Лобби недоступно", the text "Не удалось присоединиться к лобби" and the hint "Нужно приглашение от лидера лобби.". The socket code also calls OnLobbyJoinError directly, probably for a separate error event. If the server sends both for one refusal, two notices would appear, and that should be checked against the server.

The notice call itself moves out of OnLobbyJoinError into a small private method taking title, text and hint. The button, the order of arguments and the check for a missing NoticeManager are the same as before, so an ordinary join error looks exactly as it does now. Without a NoticeManager the method returns quietly, which is acceptable because each caller logs before calling it. In TryJoinFriendLobby an empty lobby id keeps its silent return, while a null testServer now logs a warning and shows the notice.

The invited players are a different kind of failure: the handler breaks on its own input. Every value in invitedInfo is cast hard to JObject, and any other JSON type throws. The cost is out of proportion, since the exception leaves the loop and skips the remaining entries along with the leader check that follows. One bad card can therefore leave the real leader of a lobby without leader status on their own screen.

With invitedInfo equal to {"17":"Ann","21":{"userId":21,"nickname":"Bob"}}, the cast fails today on the string "Ann", entry 21 is never reached and the leader comparison does not run. Using "as JObject" with a null check, entry 17 produces a warning that names the key and the type String, the loop continues, and entry 21 is handled as usual. I considered reading a plain string as a nickname, but that would invent a format for invited players. Skipping is the honest response to data the handler does not understand.

I leave the two catch blocks alone. By the time something throws there, part of the lobby state may already be set and the panel may be open, so a notice claiming that the create or join failed could be wrong. Undoing a half-applied reply is a separate decision. Here I only cover outcomes that are known to be failures, plus the one malformed entry that can be stepped over safely.

Tests should pin down the observable results. A create failure reported by callback and reply together gives one notice and two log lines, and a second attempt can show a notice again. A null testServer gives a notice for both create and join, while an empty lobby id gives none. A join reply without success shows the same notice as the same data passed to OnLobbyJoinError. A mixed invitedInfo still yields the card for the valid entry and the correct leader flag. Successful replies must open the lobby with no notice at all.

@@ -383,17 +383,41 @@
 
             if (lobbyTypeSelectDialog != null) lobbyTypeSelectDialog.SetActive(false);
 
+            // Each attempt may show one failure notice of its own.
+            _createLobbyFailureShown = false;
+
             if (testServer != null)
             {
-                // The callback only logs the outcome; this method changes no lobby state besides
-                // currentLobbyType.
+                // The callback changes no lobby state; it logs the outcome and reports a failure
+                // to the player.
                 testServer.CreateLobby(lobbyType, "", "", (bool success, string message) => {
                     if (success)
                         Debug.Log("✅ [CREATE_LOBBY] Лобби успешно создано!");
                     else
-                        Debug.LogError("❌ [CREATE_LOBBY] Ошибка: " + message);
+                        ReportCreateLobbyFailure(message);
                 });
             }
+            else
+            {
+                ReportCreateLobbyFailure("Нет связи с сервером.");
+            }
+        }
+
+        private bool _createLobbyFailureShown;
+
+        /// <summary>
+        /// Пишет в лог ошибку создания лобби и показывает её игроку не более одного раза за попытку.
+        /// </summary>
+        private void ReportCreateLobbyFailure(string reason)
+        {
+            Debug.LogError("❌ [CREATE_LOBBY] Ошибка: " + reason);
+
+            // The request callback and the server reply may both report the same failure.
+            if (_createLobbyFailureShown) return;
+            _createLobbyFailureShown = true;
+
+            string errorText = string.IsNullOrEmpty(reason) ? "Сервер не сообщил причину." : reason;
+            ShowLobbyFailureNotice("Не удалось создать лобби", errorText, "");
         }
 
         /// <summary>
@@ -403,8 +427,8 @@
         {
             try
             {
-                // Only a "success" status is acted on; any other status is ignored silently, and a
-                // malformed reply that throws is caught and logged below.
+                // Only a "success" status changes the lobby state; any other status is reported to
+                // the player, and a malformed reply that throws is caught and logged below.
                 if (data["status"]?.ToString() == "success")
                 {
                     currentLobbyId = data["lobbyId"]?.ToString();
@@ -470,6 +494,10 @@
 
                     Debug.Log("✅ Лобби создано с ID: " + currentLobbyId);
                 }
+                else
+                {
+                    ReportCreateLobbyFailure(data["message"]?.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -484,17 +512,28 @@
             string errorText = data["message"]?.ToString() ?? "Не удалось присоединиться к лобби";
             Debug.LogWarning($"[Lobby] Ошибка входа: {errorCode} — {errorText}");
 
-            if (NoticeManager.Resolve() != null)
-            {
-                // The extra hint line is filled in only for the code "private_no_invite"; without
-                // a NoticeManager the error is only logged as a warning.
-                NoticeManager.Resolve().FastError(
-                    "Лобби недоступно",
-                    new NoticeManager.Args.ArgsButton { but_txt = "Понятно", type = NoticeManager.Args.ArgsButton.ArgsBtn_Type.Agree },
-                    errorText,
-                    errorCode == "private_no_invite" ? "Нужно приглашение от лидера лобби." : ""
-                );
-            }
+            // The extra hint line is filled in only for the code "private_no_invite".
+            ShowLobbyFailureNotice(
+                "Лобби недоступно",
+                errorText,
+                errorCode == "private_no_invite" ? "Нужно приглашение от лидера лобби." : ""
+            );
+        }
+
+        /// <summary>
+        /// Показывает игроку уведомление об ошибке лобби. Без NoticeManager ничего не делает,
+        /// поэтому вызывающий код сам пишет ошибку в лог.
+        /// </summary>
+        private void ShowLobbyFailureNotice(string title, string errorText, string hint)
+        {
+            if (NoticeManager.Resolve() == null) return;
+
+            NoticeManager.Resolve().FastError(
+                title,
+                new NoticeManager.Args.ArgsButton { but_txt = "Понятно", type = NoticeManager.Args.ArgsButton.ArgsBtn_Type.Agree },
+                errorText,
+                hint
+            );
         }
 
         private void OnLobbyDisbanded(JObject data)
@@ -544,8 +583,16 @@
         /// </summary>
         public void TryJoinFriendLobby(string lobbyId)
         {
-            // Needs a lobby id and a server connection; otherwise nothing is sent.
-            if (string.IsNullOrEmpty(lobbyId) || testServer == null) return;
+            // Without a lobby id there is nothing to join.
+            if (string.IsNullOrEmpty(lobbyId)) return;
+
+            // Without a server nothing can be sent, so the player is told why.
+            if (testServer == null)
+            {
+                Debug.LogWarning($"[Lobby] Нет связи с сервером, вход в лобби {lobbyId} невозможен");
+                ShowLobbyFailureNotice("Лобби недоступно", "Нет связи с сервером.", "");
+                return;
+            }
 
             // hadInvite is true only when the pending invite is for this exact lobby, e.g. invite
             // "L1" and request "L1".
@@ -728,10 +775,15 @@
                             Debug.Log($"📤 [LobbyInvite] Found invitedInfo! Processing invited players...");
                             foreach (JProperty prop in invitedInfo.Children<JProperty>())
                             {
-                                // Each invited value is cast to JObject; a value of another JSON
-                                // type throws, which the outer catch logs, and the rest of the
-                                // handler, leader check included, is skipped.
-                                JObject invitedData = (JObject)prop.Value;
+                                // A value of another JSON type carries no usable player data; only
+                                // that entry is skipped, the rest of the reply is still handled.
+                                JObject invitedData = prop.Value as JObject;
+                                if (invitedData == null)
+                                {
+                                    Debug.LogWarning($"⚠️ [LobbyInvite] Запись '{prop.Name}' пропущена: ожидался объект, получен {prop.Value.Type}");
+                                    continue;
+                                }
+
                                 // Missing fields give id 0, a name such as "Player 0" (with a
                                 // space, unlike the "Player_" names elsewhere) and an empty avatar
                                 // URL.
@@ -779,6 +831,11 @@
                         UpdateLobbyUI();
                     }
                 }
+                else
+                {
+                    // A refused join is shown the same way as a separate join error event.
+                    OnLobbyJoinError(data);
+                }
             }
             catch (Exception ex)
             {
